A switch statement can say which group holds the default label and can list every case label in one flat array. Nothing leads from a label in that list back to the group whose statements it selects, so callers must search the groups themselves. Let callers ask for the group that holds a given case label, with null when no group in the current body does. For the two answers to agree, the flat list must also follow the body. Today, once read, it keeps the old labels after setBody, and it should reflect the new groups from the next read.

The switch statement answers two questions about its labels: which group holds the default, and what all the case labels are. The second answer, CaseLabels, flattens the groups into one array, and that flattening loses information. With groups holding 2 and 1 labels I get an array of 3 and no way to tell that the third entry belongs to the second group. Anyone who starts from a label and wants the statements behind it has to fetch getBody and search it by hand.

What I want is the counterpart of DefaultGroup for an ordinary label: hand in an AptCaseLabel, get back the AptSwitchGroup that holds it. DefaultGroup falls through to null when nothing matches, so the new lookup, getGroupOf, does the same. A label from some other switch is a normal question with a negative answer, not an error, and an exception would be out of step with its neighbour.

The lookup brings an existing awkwardness into the open. CaseLabels fills the cases field only while it is null, and setBody assigns groups and nothing else. Once the list has been read, replacing the body leaves it describing groups that are gone, and the comment on the property says so openly. That is tolerable while the list stands alone, but not when its entries are the natural input to a lookup over the current body: a caller would walk CaseLabels, ask for each label's group, and get null for every label that only the old groups hold.

Take a body of two groups, the first with labels a and b, the second with c. I read CaseLabels and get a, b, c. Then setBody installs a single group holding d. Under the present lines the next read still gives a, b, c, while DefaultGroup already works on the new array. Under the new lines setBody also puts cases back to null, so the next read gives just d. getGroupOf(c) returns the second group before the replacement and null after it, and getGroupOf(d) returns the new group.

I considered recording the owning group of each label in a second array, filled alongside cases. It would save walking the groups, but it adds another cache that has to stay aligned with the first, and the array CaseLabels returns is the cached one itself, so a caller that reorders it would quietly break the pairing. Walking groups directly needs no extra state and always speaks for the body as it stands. Switches are small enough that a linear search is no concern. Asking the label itself for its parent might be another route, but whether AptCaseLabel offers one would have to be checked, and the groups already hold the answer.

Matching is by identity, through ReferenceEquals. Two labels with the same constant can sit in different switches, and matching by value would claim a label that is not in this body at all. If the same label object somehow appears in two groups, the first in body order wins. This relies on a group returning the same label objects each time its CaseLabels is read, which is probably so but worth confirming in the group implementation.

Some limits remain. getBody returns the live array, so a caller can swap an element without going through setBody. The lookup sees such a swap at once, while the cached list does not, and I state that in the comment instead of giving up the cache. Passing the same array to setBody again refreshes the list. Arrays handed out before a replacement are not touched, because only the field is cleared. One side effect is that after setBody(null) a list read earlier no longer survives, and the next read fails on the missing groups; a null body is of no use to the lookup either.

Existing callers are little affected. StatementConverter builds the statement from the source node, the selector expression and an array of groups, and none of that changes. Only code that reads CaseLabels, replaces the body and reads again sees a different result, which is the intended difference. The lookup is a public method on the implementation; code holding only the AptSwitchStatement interface probably cannot call it until the interface declares it, and that can follow separately.

A test should use two groups with 2 and 1 labels and check that each of the three entries of CaseLabels maps to its own group, and that a label from elsewhere gives null. It should then replace the body after the list has been read, check that the list holds only the new labels in order, that each finds its new group, and that an old label now gives null. Two successive reads with no replacement between them should still return the same array instance, so that the caching stays pinned down.

@@ -1,7 +1,8 @@
 /*
  * Models a switch statement as a selector expression plus an array of switch groups. It answers
- * which group holds the default label and offers every case label across all groups as one flat
- * array, built lazily and cached. Visitors see the selector first and then the groups.
+ * which group holds the default label and which group holds a given case label, and offers every
+ * case label across all groups as one flat array, built lazily and cached until the body is
+ * replaced. Visitors see the selector first and then the groups.
  */
 namespace com.elrevia.sapient.internals.apt {
     using com.elrevia.sapient.apt;
@@ -14,7 +15,8 @@
         private com.elrevia.sapient.apt.AptSwitchGroup[] groups;
 
         /// <summary>
-        /// Lazily filled by CaseLabels; null until the first read.
+        /// Lazily filled by CaseLabels; null until the first read, and again from a setBody call
+        /// until the read that follows it.
         /// </summary>
         private com.elrevia.sapient.apt.AptCaseLabel[] cases;
 
@@ -38,9 +40,27 @@
         }
 
         /// <summary>
+        /// Returns the group of the current body that holds the given label; null when none does.
+        /// Labels are matched by identity, not by value, and the first match in body order wins.
+        /// A label that was read before a setBody call may therefore give null after it.
+        /// </summary>
+        public com.elrevia.sapient.apt.AptSwitchGroup getGroupOf(com.elrevia.sapient.apt.AptCaseLabel label) {
+            for (int i = 0; i < groups.Length; i++) {
+                com.elrevia.sapient.apt.AptCaseLabel[] labels = groups[i].CaseLabels;
+                for (int j = 0; j < labels.Length; j++) {
+                    if (System.Object.ReferenceEquals(labels[j], label)) {
+                        return groups[i];
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Flattens labels group by group, keeping their order; groups with 2 and 1 labels give an
-        /// array of 3. The array is built on the first read and setBody does not clear it, so later
-        /// reads return the labels of the groups present at that first read.
+        /// array of 3. The array is built on the first read and kept until setBody is called; the
+        /// next read then builds a new one from the new groups. Changing an element of the groups
+        /// array in place does not refresh it.
         /// </summary>
         public com.elrevia.sapient.apt.AptCaseLabel[] CaseLabels {
             get {
@@ -61,10 +81,14 @@
         public com.elrevia.sapient.apt.AptSwitchGroup[] getBody() { return groups; }
 
         /// <summary>
-        /// Replaces the groups array outright; DefaultGroup and visitChildren use the new array
-        /// from then on.
+        /// Replaces the groups array outright; DefaultGroup, getGroupOf and visitChildren use the
+        /// new array from then on. The cached label array is dropped, so the next read of
+        /// CaseLabels follows the new groups too; arrays handed out earlier stay as they are.
         /// </summary>
-        public void setBody(com.elrevia.sapient.apt.AptSwitchGroup[] groups) { this.groups = groups; }
+        public void setBody(com.elrevia.sapient.apt.AptSwitchGroup[] groups) {
+            this.groups = groups;
+            this.cases = null;
+        }
 
         public override void visit(com.elrevia.sapient.apt.AptVisitor visitor) { visitor.visitSwitchStatement(this); }
 
